The road segment control can show a segment only when the caller already knows its ID, or its street and block index. From the segment on screen there is no way to reach the one before or after it on the same street. A form would have to guess the neighbouring block index, and a wrong guess empties the control.

Let a hosting form step forwards or backwards along the street from the segment shown, in block index order. At either end of the street, or when nothing is shown, the display should stay as it is and the form should be told that no step was made.

The control is built around a lookup that starts from a known key: an ID, or a street and block index. Whatever comes back becomes both the grid's data and the Segment property. That suits opening a segment, but it gives a form nothing for moving along a street. The information needed is already at hand, because every row loaded carries ID, STR_IDX and BLK_IDX. Nothing uses those values to find the adjoining row.

A form could try it today by adding one to the block index and asking again, but that rests on the numbers being consecutive, which nothing here promises. Take street 7 with ID 101 at block index 10, ID 102 at 20 and ID 105 at 40. From ID 102, asking for street 7 and block 21 finds no row, so Segment becomes null and the grid is bound to an empty table. The user loses the segment they were on, and the form loses the position it would need to try again.

The database has to pick the neighbour, then: the nearest row on the same street beyond the current one, in the wanted direction. I add ShowAdjacentSegment with a Forward flag. It compares on BLK_IDX, orders the same way and takes the first row. In the example, stepping forward from ID 102 asks for a block index above 20, gets ID 105 and returns true, and Segment is then that row. Stepping back from ID 101 finds nothing below 10 and returns false, with ID 101 still displayed.

Block index alone is a weak ordering if two rows on a street ever share a value. A strict comparison on it would jump over the second row, and an inclusive one could return the row already shown. So I break ties on ID, in both the condition and the ordering. Suppose IDs 102 and 103 both sit at block index 20: forward from 102 gives 103, then 105, and backward from 105 gives 103, then 102. Each direction visits the same rows in opposite order. An empty STR_IDX or BLK_IDX needs no special branch, since a comparison with a database null matches nothing and the method reports that no step was made.

Leaving the display alone on failure is what shapes the rest. Show currently queries, sets Segment and binds the grid in one go, so by the time it is clear that no row came back, the old row is gone. I split it into Fetch, which only returns the table, and Display, which sets Segment and binds. Show becomes one followed by the other, so the existing lookups still empty the control on a miss, as they do now. The step calls Display only when there is a row. An exception from the query also leaves the previous segment in place, because nothing has been assigned by then.

The other route would be to load the whole street and move the grid's focused row. I decide against it: Segment is taken from the first row of the table, so it would have to start following grid focus, and the control would list many segments where it is meant to show one. The step also needs the same columns as the normal lookup, so the field list and join move into a shared constant, with one plain prefix and one that takes the first row. The text of _SELECT_ comes out identical.

I leave the trigger to the host and add no keys or buttons. One existing user shows the segment belonging to an asset, and wandering off to a neighbour there should be that screen's own decision. Tests should cover gaps in the block index, a shared index in both directions, both ends of a street, another street with nearby indexes, and a step after a failed lookup. The refused steps should check that Segment is still the same row, as well as the false result.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Shows one PMS road segment (a BLOCK row with its road name), found by its ID or by its
-    /// street and block index. Read only.
+    /// street and block index, and steps from it to its neighbours on the street. Read only.
     /// </summary>
     internal partial class ucRoadSegment : XtraUserControl
     {
-        private const string _SELECT_ = "SELECT B.ID, B.STR_IDX, R.STR_NAME, B.BLK_IDX, B.BLK_FRM_CODE, B.BLK_FRM_NO, B.BLK_FRM_STR, " +
+        private const string _SELECT_ = "SELECT " + _FIELDS_FROM_;
+        private const string _SELECT_FIRST_ = "SELECT TOP 1 " + _FIELDS_FROM_;
+        private const string _FIELDS_FROM_ = "B.ID, B.STR_IDX, R.STR_NAME, B.BLK_IDX, B.BLK_FRM_CODE, B.BLK_FRM_NO, B.BLK_FRM_STR, " +
             "B.BLK_TO_CODE, B.BLK_TO_NO, B.BLK_TO_STR, B.PAV_WIDTH, B.ROAD_CAT, B.SURFACE, B.TYPE, B.WAY_CODE " +
             "FROM BLOCK B LEFT JOIN ROAD R ON R.STR_IDX = B.STR_IDX ";
 
@@ -48,7 +50,34 @@
                 new SqlParameter("@STR_IDX", StreetIndex), new SqlParameter("@BLK_IDX", BlockIndex));
         }
 
+        /// <summary>
+        /// Shows the next (or previous) segment of the same street, by block index and then ID.
+        /// Returns false, and leaves the control as it is, when there is none or no segment is shown.
+        /// </summary>
+        public bool ShowAdjacentSegment(bool Forward)
+        {
+            if (Segment == null)
+                return false;
+
+            string _Beyond = Forward ? ">" : "<";
+            string _Order = Forward ? "ASC" : "DESC";
+            DataTable _Table = Fetch(_SELECT_FIRST_ + "WHERE B.STR_IDX = @STR_IDX AND (B.BLK_IDX " + _Beyond + " @BLK_IDX " +
+                "OR (B.BLK_IDX = @BLK_IDX AND B.ID " + _Beyond + " @ID)) ORDER BY B.BLK_IDX " + _Order + ", B.ID " + _Order,
+                new SqlParameter("@STR_IDX", Segment["STR_IDX"]), new SqlParameter("@BLK_IDX", Segment["BLK_IDX"]),
+                new SqlParameter("@ID", Segment["ID"]));
+            if (_Table.Rows.Count == 0)
+                return false;
+
+            Display(_Table);
+            return true;
+        }
+
         private void Show(string Sql, params SqlParameter[] Parameters)
+        {
+            Display(Fetch(Sql, Parameters));
+        }
+
+        private static DataTable Fetch(string Sql, params SqlParameter[] Parameters)
         {
             DataTable _Table = new DataTable("Segment");
             using (SqlConnection _Connection = new SqlConnection(DataConnector.CreateSqlConnectionString(SystemPersistenceStores.PMS_Main)))
@@ -58,8 +87,13 @@
                 using (SqlDataAdapter _Adapter = new SqlDataAdapter(_Command))
                     _Adapter.Fill(_Table);
             }
-            Segment = _Table.Rows.Count > 0 ? _Table.Rows[0] : null;
-            grid_Segment.DataSource = _Table;
+            return _Table;
+        }
+
+        private void Display(DataTable Table)
+        {
+            Segment = Table.Rows.Count > 0 ? Table.Rows[0] : null;
+            grid_Segment.DataSource = Table;
             gridView_Segment.PopulateColumns();
         }
     }
